The section collection for directory object views can only append. The order of sections matters, since it is what gets kept and handed on, yet a caller who wants a section anywhere but last has to empty the collection and add everything again. There is also no direct way to learn where a given section, or a section of a given type, currently sits.

Let callers of the collection class put a section at a chosen position, move an existing one to another position, and find a position by section or by type. Bad positions should fail with the same error as reading or removing does today. Existing calls must behave as they do now.

The collection wraps a list of concrete sections, and the comment on that list says it plainly: order is insertion order. Add puts the section at the end, Remove takes one out by index, GetItem reads one by index, and Clear empties everything. Position is therefore part of what the collection stores, but the only control a caller has over it is the sequence of Add calls.

That is awkward as soon as a collection already has contents. Say it holds A, B, C and D, and I want a new section N between A and B. Add gives A, B, C, D, N. To get A, N, B, C, D I have to read the sections out, call Clear, and add all five in the right sequence, or remove B, C and D and append them again after N. Either way the whole tail is rebuilt to place one item, and a failure halfway leaves the collection short of sections.

Moving has the same trouble. Taking A out with Remove(0) and handing it back to Add gives B, C, D, A, which is the only destination that route can reach. There is no pair of calls that ends in B, C, A, D without disturbing D as well.

So I want two operations that change position, Insert and Move, and a small way to ask where something is. The underlying list already supports insertion at an index, so the work is mostly in settling the index rules and keeping the errors consistent with what GetItem and Remove do.

Those two methods each carry their own copy of the bounds test: a negative index, or one at or beyond container.Count, raises a COM exception built from 0x80005008. Insert, Move and the search by type need the same error, and repeating the test four more times would invite drift. I put it in one private CheckIndex that takes the index and an exclusive limit, and have GetItem and Remove call it with container.Count. With three sections, GetItem(3) and Remove(-1) fail today with that HRESULT, and they still do; GetItem(2) returns the third section before and after. The explanation of why it is not ArgumentOutOfRangeException moves to the helper, because that is where the decision now lives.

The limit is a parameter because insertion has one more legal position than reading. With three sections, the positions for Insert are 0, 1, 2 and 3, where 3 means after the last. Passing container.Count + 1 expresses that. It also makes an empty collection accept Insert at 0, whereas GetItem(0) on an empty collection remains an error.

Insert rejects a null section with ArgumentNullException before it looks at the index, and it casts to AdmWebUIDirectoryObjectViewSection just as Add does, since the list only holds that type. The cast is evaluated before the list's own insert runs, so a foreign implementation of the interface throws InvalidCastException and nothing has shifted. I leave Add alone rather than rewriting it as an insert at the end: it works, and existing callers have nothing to gain from the detour.

For Move the question is what the second index means. It could be a gap in the list before the move or the position the section has afterwards. I choose the second, because then GetItem(toIndex) returns the moved section straight after the call, with no adjustment depending on direction. Removing first and inserting second gives exactly that. From A, B, C, D, Move(0, 2) leaves B, C, D and then inserts at 2, giving B, C, A, D. Move(3, 1) leaves A, B, C and gives A, D, B, C.

The end position deserves a look. Move(0, 3) on those four sections removes A, the list is down to three, and inserting at 3 is an append, giving B, C, D, A. That is legal for the list, and it is why both arguments are checked against the count before anything is removed. Checking later would compare the target with the shortened list, and a bad target would already have cost the caller a section. When both indexes are equal and valid, Move returns without touching the list; an invalid pair such as 4 and 4 still fails, since the check comes first.

To use these calls a caller needs an index. IndexOf takes a section and compares by reference, because the question is where this very object sits, and I would rather not depend on how equality may be defined on sections. The same section may appear more than once, so it reports the first place. An absent section, or null, gives -1, the usual answer for a search that finds nothing.

IndexOfType covers the more common wish: place something next to the members section, say, without holding a reference to it. Several sections can share a type, so it takes a start index, zero by default, and a caller can continue from the last hit plus one. For that loop to end cleanly the start may equal Count, in which case nothing is searched and the result is -1. Anything outside 0 to Count gets the same COM error as the other methods. I considered a method that inserts directly before or after a type, but it would need its own rules for a missing type and for repeats, and the pair of search and insert leaves those to the caller.

All of this sits on the collection class itself. The interface it implements is declared elsewhere and other code may implement it, so I leave it unchanged; code that holds only the interface does not gain the new calls, and widening it would be a separate decision. The object view keeps its sections in a field of the concrete class and converts them through ToHolders and RestoreFromHolders, so an order set by Insert or Move should be what gets written, in the format used now.

A few comments stop being true and need mending: the one on the list that speaks of insertion order, the overview at the top that says the same, and the remark on Create that the caller must pass the new section to Add, which can now be Insert too.

Tests should pin down Insert at 0, in the middle, at Count and at Count + 1, along with a null section; Move in both directions, to the last index, to its own index, and with a bad target, after which the count and order must be unchanged; IndexOf for a repeated, an absent and a null section; and IndexOfType walking over two sections of one type until it returns -1. GetItem and Remove need a check that -1 and Count still raise the COM exception with 0x80005008, as they now share the helper. A round trip through the holders after a Move would confirm that the new order survives.

@@ -2,8 +2,9 @@
  * Defines Web UI sections for directory object views and the collection that holds them. The
  * members and Office 365 sections use the same pattern as the operation classes: a nullable
  * settings field behind an [XmlIgnore] interface property with a default fallback, plus a concrete
- * *Internal property for XmlSerializer. The collection keeps concrete sections in insertion order
- * and builds new empty sections by type through Create. It also reports its sections as child
+ * *Internal property for XmlSerializer. The collection keeps concrete sections in the order that
+ * callers set through Add, Insert and Move, finds positions by section or by type, and builds new
+ * empty sections by type through Create. It also reports its sections as child
  * containers after the base's own children, and converts to and from holder wrappers. The unknown
  * section rebuilds the common id, title, description and hidden flag from a raw XmlElement and
  * keeps that element.
@@ -113,8 +114,8 @@
   {
     /// <summary>
     /// Holds the concrete type so that sections can be handed to child-container listing and
-    /// holders without casts. Order is insertion order, and the same section may appear more than
-    /// once.
+    /// holders without casts. Add appends, while Insert and Move place a section at a chosen index.
+    /// The same section may appear more than once.
     /// </summary>
     readonly List<AdmWebUIDirectoryObjectViewSection> container = new List<AdmWebUIDirectoryObjectViewSection>();
 
@@ -141,6 +142,25 @@
       container.Add((AdmWebUIDirectoryObjectViewSection)itemArg);
     }
 
+    /// <summary>
+    /// Places a section at the given index and shifts the section found there and all later ones up
+    /// by one. An index equal to Count is valid and appends, so an empty collection accepts 0. Null
+    /// and foreign implementations are rejected as in Add, and a rejected call leaves the list as
+    /// it was.
+    /// </summary>
+    public void Insert(int index, IAdmWebUIDirectoryObjectViewSection itemArg)
+    {
+      if (itemArg == null)
+      {
+        throw new ArgumentNullException("itemArg");
+      }
+
+      // There is one more position to insert at than there are sections to read.
+      CheckIndex(index, container.Count + 1);
+
+      container.Insert(index, (AdmWebUIDirectoryObjectViewSection)itemArg);
+    }
+
     public void Clear()
     {
       container.Clear();
@@ -148,13 +168,8 @@
 
     public IAdmWebUIDirectoryObjectViewSection GetItem(int indexArg)
     {
-      // Valid indexes run from 0 to Count - 1. Anything else, including any index on an empty
-      // collection, is reported as a COM exception built from this HRESULT rather than as
-      // ArgumentOutOfRangeException.
-      if ((indexArg < 0) || (indexArg >= container.Count))
-      {
-        throw new ComExceptionBuilder(unchecked((int) 0x80005008)).CreateException();
-      }
+      // Valid indexes run from 0 to Count - 1, so an empty collection has none.
+      CheckIndex(indexArg, container.Count);
 
       return container[indexArg];
     }
@@ -162,17 +177,57 @@
     public void Remove(int index)
     {
       // Same bounds rule and error as GetItem. After removal, later items shift down by one index.
-      if ((index < 0) || (index >= container.Count))
-      {
-        throw new ComExceptionBuilder(unchecked((int) 0x80005008)).CreateException();
-      }
+      CheckIndex(index, container.Count);
 
       container.RemoveAt(index);
     }
 
     /// <summary>
+    /// Moves the section at fromIndex so that it ends up at toIndex; the other sections keep their
+    /// relative order. Both indexes follow the bounds rule of GetItem and are checked before the
+    /// list is touched, so a rejected call loses nothing.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+      CheckIndex(fromIndex, container.Count);
+      CheckIndex(toIndex, container.Count);
+
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+
+      var section = container[fromIndex];
+      container.RemoveAt(fromIndex);
+
+      // The list is one shorter at this point, so moving to the last index appends.
+      container.Insert(toIndex, section);
+    }
+
+    /// <summary>
+    /// Returns the index of the first place that holds this very section object, or -1 if it is not
+    /// in the collection. Null is never stored, so it also gives -1.
+    /// </summary>
+    public int IndexOf(IAdmWebUIDirectoryObjectViewSection itemArg)
+    {
+      return container.FindIndex(x => ReferenceEquals(x, itemArg));
+    }
+
+    /// <summary>
+    /// Returns the index of the first section of the given type at or after startIndex, or -1 if
+    /// there is none. Several sections may share a type, so a caller can continue from the last
+    /// result plus one. A startIndex equal to Count is valid and finds nothing.
+    /// </summary>
+    public int IndexOfType(ADM_WEBUI_SECTION_TYPE_ENUM sectionTypeArg, int startIndex = 0)
+    {
+      CheckIndex(startIndex, container.Count + 1);
+
+      return container.FindIndex(startIndex, x => x.SectionType == sectionTypeArg);
+    }
+
+    /// <summary>
     /// Returns a new section that is not attached to the collection, so the caller must pass it to
-    /// Add. ADM_WEBUI_SCT_UNKNOWN and any other value not listed here throw
+    /// Add or Insert. ADM_WEBUI_SCT_UNKNOWN and any other value not listed here throw
     /// ArgumentOutOfRangeException.
     /// </summary>
     public IAdmWebUIDirectoryObjectViewSection Create(ADM_WEBUI_SECTION_TYPE_ENUM sectionTypeArg)
@@ -243,6 +298,18 @@
           container.Add(holder.Section);
       }
     }
+
+    /// <summary>
+    /// Accepts indexes from 0 to limit - 1. Anything else is reported as a COM exception built from
+    /// this HRESULT rather than as ArgumentOutOfRangeException.
+    /// </summary>
+    private static void CheckIndex(int index, int limit)
+    {
+      if ((index < 0) || (index >= limit))
+      {
+        throw new ComExceptionBuilder(unchecked((int) 0x80005008)).CreateException();
+      }
+    }
   }
 
   public class AdmWebUIDirectoryPropertiesSectionItemPrimarySecondaryParams
